A message is described as a validation warning or error, yet nothing on it says which of the two it is. Anyone showing or counting validation results has to guess from the text. Let whoever creates a message state whether it is a warning or an error, for derived messages too, and let readers ask for it.

Messages that state nothing must report exactly that, and must print as they do today. A stated level should appear in the printed form, survive copying, and count when two messages are compared.

The summary on the record says that it represents a validation warning or error, but the state behind it is a dataset, an item, a text and an exception. None of those answers the question the summary raises. A consumer that wants to count errors, or colour warnings differently, can only inspect the text or check whether an exception is present, and neither is a dependable sign. An error found by a plain rule need not carry an exception, and a warning could well carry one.

So the level has to become part of the message itself. I model it as a small enum with three members: Unspecified, Warning and Error. A boolean such as "is warning" would be shorter, but it would force an answer for every message that already gets created, and that answer would be invented. Calling them all errors would mislabel any that are meant as warnings, and the other way round is worse, because it would play down real errors. With Unspecified at zero, the field default already means "nobody said", and code that creates messages today keeps making a truthful object without being touched.

The order of the members matters slightly. Unspecified, Warning, Error goes from least to most serious, so a consumer can compare two levels with an ordinary operator to find the worst. I give the three explicit numbers so that a later reordering of the lines does not quietly alter that. The enum sits beside the record rather than inside it, because the validator code already has a string member called Message. In such a class, reaching a nested type through that simple name would be awkward.

For setting the level I choose an init accessor on a new Severity property, not a longer constructor. CopyMessage derives from Message, and its constructors probably pass only the existing four values to the base. With an extra constructor parameter it would need a matching overload before it could state a level. An init accessor works on the base and on every derived record at once, through an object initializer, and it also allows a with-expression to produce a copy with another level. After construction the value stays fixed, like the read-only fields next to it, and an init accessor may assign a readonly field.

Because this record writes out its own equality, hash code, copy constructor and member printing, a new field is not picked up by any of them automatically. The copy constructor is the easiest to forget and the most harmful. If the field were missing there, any with-expression would silently reset a warning to Unspecified. Its comment also says that it copies references only, which stops being accurate once an enum value is copied as well, so the wording has to follow.

Equality has to include the level. Take two messages with the same dataset, the same item, the text "Missing title" and no exception, one meant as a warning and one as an error. Today there is no place to record that difference, so the comparison ends with the exception check and yields true, and a set would keep just one of them. With the level as a last condition, Warning against Error yields false and both survive. Two messages that state nothing both hold Unspecified, so that extra condition is always true for them and their comparison comes out as before.

The hash code has to combine the same fields as the comparison, and its comment says so. I extend the existing chain by one more step with the same multiplier. This does alter the number computed for messages without a level too, since the previous result gets multiplied once more. That is acceptable: a hash code is only meaningful within a running process, and nobody should be storing it. Equal messages still produce equal hashes, which is the property that counts.

Printing is where existing output could shift, so I am more careful there. For the message above, the printed members end with "FullText = Missing title". If the level is Warning, they will end with "FullText = Missing title, Severity = Warning". If it is Unspecified, nothing is appended and the text is identical to today's. Always printing the level would be more uniform, but it would add noise to every message that never had one, and it might disturb something that compares such strings.

I leave the full text alone. It is meant for people to read, and putting a word like "Warning" in front of it would bake one presentation, in one language, into the data. A consumer that wants a prefix can now build it from the property.

Tests should pin down a handful of things. A message built with the present four arguments reports Unspecified and prints no level. One created with Warning reports and prints it. A with-expression that changes nothing keeps the level and gives an equal message with the same hash code, while one that sets Error gives an unequal message and leaves the source at Warning. One case should also set the level on a CopyMessage, since working for derived records is the main reason for choosing the init accessor.

@@ -1,6 +1,20 @@
 using System.Text;
 
 namespace Eldevia.LogosLink.Common;
+
+/// <summary>Specifies how serious a <see cref="Message" /> is.</summary>
+/// <remarks>The values are ordered from least to most serious, so they can be compared.</remarks>
+public enum MessageSeverity
+{
+	/// <summary>The creator of the message did not state a severity.</summary>
+	Unspecified = 0,
+
+	/// <summary>The message is a warning.</summary>
+	Warning = 1,
+
+	/// <summary>The message is an error.</summary>
+	Error = 2
+}
 
 /// <summary>Represents a validation warning or error.</summary>
 public record Message
@@ -28,6 +42,17 @@
 	/// <summary>Gets any exception related to this message.</summary>
 	public Exception? Exception { get => m_ex; }
 
+	/// <summary>Gets whether this message is a warning or an error.</summary>
+	/// <remarks>
+	/// This is <see cref="MessageSeverity.Unspecified" /> unless it is set in an object initializer
+	/// or a with-expression.
+	/// </remarks>
+	public MessageSeverity Severity
+	{
+		get => m_severity;
+		init => m_severity = value;
+	}
+
 	/// <summary>Gets the full text of the message.</summary>
 	public string FullText
 	{
@@ -50,6 +75,7 @@
 	private readonly Item m_it;
 	private readonly string? m_strText;
 	private readonly Exception? m_ex;
+	private readonly MessageSeverity m_severity;
 
 	#endregion
 
@@ -83,6 +109,14 @@
 		builder.Append(Exception);
 		builder.Append(", FullText = ");
 		builder.Append(FullText);
+
+		// Only a stated severity is printed, so other messages print without any mention of it.
+		if(Severity != MessageSeverity.Unspecified)
+		{
+			builder.Append(", Severity = ");
+			builder.Append(Severity);
+		}
+
 		return true;
 	}
 
@@ -96,7 +130,8 @@
 			EqualityComparer<Dataset>.Default.GetHashCode(m_ds)) * -1521134295 +
 			EqualityComparer<Item>.Default.GetHashCode(m_it)) * -1521134295 +
 			EqualityComparer<string?>.Default.GetHashCode(m_strText!)) * -1521134295 +
-			EqualityComparer<Exception?>.Default.GetHashCode(m_ex!));
+			EqualityComparer<Exception?>.Default.GetHashCode(m_ex!)) * -1521134295 +
+			EqualityComparer<MessageSeverity>.Default.GetHashCode(m_severity);
 	}
 
 	/// <summary>Determines whether the specific <see cref="Message" /> objects are equal.</summary>
@@ -111,18 +146,20 @@
 			EqualityComparer<Dataset>.Default.Equals(this.m_ds, other.m_ds) &&
 			EqualityComparer<Item>.Default.Equals(this.m_it, other.m_it) &&
 			EqualityComparer<string?>.Default.Equals(this.m_strText!, other.m_strText!) &&
-			EqualityComparer<Exception?>.Default.Equals(this.m_ex!, other.m_ex!);
+			EqualityComparer<Exception?>.Default.Equals(this.m_ex!, other.m_ex!) &&
+			EqualityComparer<MessageSeverity>.Default.Equals(this.m_severity, other.m_severity);
 	}
 
 	/// <summary>Returns a copy of the current message.</summary>
 	protected Message(Message original)
 	{
-		// Copy constructor used by with-expressions. It copies references only, so the copy shares
-		// Dataset, Item and Exception.
+		// Copy constructor used by with-expressions. The copy is shallow, so it shares Dataset, Item
+		// and Exception. Severity must be copied too, or a with-expression would reset it.
 		this.m_ds = original.m_ds;
 		this.m_it = original.m_it;
 		this.m_strText = original.m_strText;
 		this.m_ex = original.m_ex;
+		this.m_severity = original.m_severity;
 	}
 
 	#endregion
